Building the camera media path leaves no trace. When a camera shows the wrong stream, nobody can tell which path was produced. An MJPEG request for a stream type other than Primary silently loses that type, and an unsupported stream format is reported without its channel. Make all three cases visible in the diagnostic output, without changing the returned path or the exceptions.

CreateMediaPath turns connection and substream settings into a string and returns it without recording anything. MediaStreamer returns that string as it is, so the finished path may well never be recorded anywhere. The MJPEG branch hides more than that. It appends h26x=0 and never looks at StreamType, so a caller that asks for Secondary gets the same path as one that asks for Primary. The default branch does throw, but its message carries only the StreamFormat value, which does not identify the channel on a multichannel server.

I use System.Diagnostics.Trace with its three levels. A built path is information, a stream type that cannot be expressed is a warning, and an unsupported format is an error. Trace belongs to the standard library, so the class needs no new dependency and its signature stays as it is. I write the type name in full, as the throw statement already does with System.NotSupportedException. Rejecting MJPEG with a non-Primary type would be the stricter choice, but it would break requests that work today, so a warning is the right strength. Extending the exception text would cover only the failure, and it would change a message that something may already display.

All three messages need the same context, so one small private method describes the stream by channel, format and type. It prints ChannelNum only when IsMultiChannelServer is true, because otherwise the number plays no part in the path and would mislead a reader. The path itself holds only a fixed prefix and query parameters such as line, h26x and enableaudio. I do not add any other connection settings to the messages, so the output stays limited to what helps explain the path.

Take MJPEG with Secondary on channel 2 of a multichannel server, with sound off. Today the path ends in h26x=0 and nothing is written. With the change the path is identical, but a warning contains "channel 2, format MJPEG, stream type Secondary", followed by an information message with the finished path. The same request with Primary produces only the information message. For a format that the switch does not handle, an error message with the same description comes first, and then the same NotSupportedException is thrown. No path message follows, because the method never reaches its return.

The comment in the MJPEG branch says that the stream type is never checked, which stops being true, so it has to be reworded. A test should attach a trace listener and pin down three things: MJPEG with Secondary gives one warning and an unchanged path, MJPEG with Primary gives no warning, and an unsupported format gives an error before the exception. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project but should be checked for its release build.

@@ -41,10 +41,21 @@
                 mediaPath += streamType;
                 break;
             case Gardalor.Config.VideoStreamFormats.MJPEG:
-                // The MJPEG path has no inst parameter, so its stream type is never checked.
+                // The MJPEG path has no inst parameter, so every stream type is accepted here. A
+                // type other than Primary is lost, which is only reported to the trace output.
+                if (subStreamParameters.StreamType != StreamTypes.Primary)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Media path: the stream type is not sent for MJPEG ({0}).",
+                        DescribeStream(connectionParameters, subStreamParameters));
+                }
+
                 mediaPath += "h26x=0";
                 break;
             default:
+                System.Diagnostics.Trace.TraceError(
+                    "Media path: unsupported stream format ({0}).",
+                    DescribeStream(connectionParameters, subStreamParameters));
                 throw new System.NotSupportedException(string.Format("Bosch: Задан неверный тип формата при подключении устройства Bosch: {0}", subStreamParameters.StreamFormat));
         }
 
@@ -53,7 +64,25 @@
             mediaPath += "&enableaudio=1";
         }
 
+        System.Diagnostics.Trace.TraceInformation(
+            "Media path: built {0} ({1}).",
+            mediaPath,
+            DescribeStream(connectionParameters, subStreamParameters));
+
         return mediaPath;
+    }
+
+    /// <summary>
+    /// Describes the requested stream for trace messages. The channel number is given only for
+    /// multichannel servers, because it is not part of the path otherwise.
+    /// </summary>
+    private static string DescribeStream(ConnectionParameters connectionParameters, SubStreamParameters subStreamParameters)
+    {
+        string channel = connectionParameters.IsMultiChannelServer
+            ? string.Format("channel {0}", connectionParameters.ChannelNum)
+            : "single channel";
+
+        return string.Format("{0}, format {1}, stream type {2}", channel, subStreamParameters.StreamFormat, subStreamParameters.StreamType);
     }
 
     /// <summary>
